The five connection strings in GVals can only be reached field by field, yet the rest of the program thinks in database type names: the setup INI file uses them as keys, DBType holds one, and the selection form switches on them. Every caller that has a type name has to pick the right field itself, so the name-to-string mapping gets written over and over. GVals should let callers read and update a connection string by its type name, list the supported type names, and check whether a name is one of them.

GVals keeps the default connection strings as five separate public static fields: MySQLString, SQLServerString, OracleString, ODBCString and PostgreSQLString. Next to them stand five string constants, MySQL, SQLServer, Oracle, ODBC and PostgreSQL. These are the key names in the setup section of the INI file, and their values are also the words the program uses for database types. The class documents that tie on INISetup, which says each key is read into the matching connection string field, but nothing in the class itself joins a name to its field.

So the join is written wherever it is needed. The startup code reads each key with ini.ReadString(GVals.INISetup, GVals.PostgreSQL) and then assigns the matching field by hand, once per type. The selection form has a switch with case GVals.Oracle, case GVals.ODBC and the others, and sets txtDBString.Text from the matching field in each branch. Code elsewhere switches on GVals.DBType. Each of these places repeats the same five-way mapping. If a type is ever added, every one of them has to be found and extended. A mistake in one of them, such as pairing the ODBC name with the Oracle field, compiles without complaint.

What I want is for GVals, which owns both the names and the strings, to own the mapping too. I will add three capabilities. The first returns the connection string for a type name. The second replaces the connection string for a type name and reports whether the name was recognised. The third lists the supported names, with a companion check that says whether a given name is one of them. The existing fields and constants stay public and keep their values, so every current reader and writer goes on working. GMain still assigns GVals.MySQLString directly, frmSelectDB still reads GVals.OracleString, and the switch on DBType is untouched. The new members are an extra route to the same fields, not a replacement for them.

An obvious alternative is to move the strings into a Hashtable keyed by type name. ArrayList is already imported, so System.Collections is in reach. But the fields are public and read directly from several files, so they have to remain real fields. A table holding copies would drift as soon as someone assigned GVals.ODBCString directly. A switch over the constants reads and writes the fields themselves, so there is one source of truth. A switch on the const names also matches the selection form's style. It works on the old framework level this code clearly targets, since it uses ArrayList and no generics, and a switch on a null string simply falls to default.

For the list of names I will keep a private static readonly array of the five constants, in the order the connection strings are declared. Making it public would let any caller overwrite an entry and silently change what the lookup check accepts. A readonly array field only protects the reference, not the elements. So the public way in is a method that returns a Clone of the array, and a caller that sorts or edits its copy does no harm. The lookup check walks the private array directly.

For an unknown name, the getter returns null rather than an empty string. An empty string is a legitimate connection string value, because any caller may assign one to a public field, and callers need to tell "no such type" apart from "type with an empty string". The comparison is exact and case-sensitive, because the switch compares ordinally. So "oracle" is not the same as "Oracle", in the same way that the existing case GVals.Oracle branches behave.

The setter returns false for an unknown name and changes nothing. For a known name it stores the value. If it is given null, it stores an empty string instead. Otherwise the getter could hand back null for a known type, which would blur the meaning I just gave null. The fields are all non-null today, and this keeps them that way through the new path.

The setter does not apply the "only when non-empty" rule that the header comment describes for startup. That rule belongs to the startup reader, which decides whether to call the setter at all. If the setter skipped empty values, nobody could deliberately clear a string. I will leave the startup code as it is. It can move to the new setter later, and the header comment stays true either way, since it only describes the result at startup.

One behaviour needs stating plainly. Changing a connection string through the setter does not touch DBString, DBType or IsDBValid. DBString is the string for the database that is already chosen, copied when the choice is confirmed. Editing a default afterwards should not quietly redirect an open choice. The doc comment on the setter will say so.

Here are some examples with the present values. GetConnectionString("Oracle") returns "Data Source=orcl;User ID=system;Password=manager", the same text the selection form puts into txtDBString today. GetConnectionString("oracle") and GetConnectionString(null) both return null. After SetConnectionString("ODBC", "DSN=other"), ODBCString reads "DSN=other" and the call returns true. SetConnectionString("Access", "x") returns false and all five fields keep their values. GetDBTypes() returns MySQL, SQLServer, Oracle, ODBC, PostgreSQL in that order. IsKnownDBType("PostgreSQL") is true and IsKnownDBType("") is false, which fits the starting state where DBType is "" and no database is chosen.

Besides the members themselves, a few comments change with them. The file header gains a sentence saying strings can be reached by type name. The connection-string section gets a note that these fields are also reached through the new methods. The summary on the selected-database fields says DBType is expected to hold one of the listed names. That is how the rest of the program probably uses it, given the switch on DBType, but it is still worth checking against every place that assigns it.

A test should pin down a few things. Each of the five names round-trips through set and get, and the field itself really changes. An unknown name, a differently cased name and null all give null from the getter and false from the setter, and leave every field as it was. A null value stored through the setter reads back as an empty string. Modifying the array returned by GetDBTypes does not affect a later call or IsKnownDBType. Calling the setter leaves DBString unchanged. Because these are static fields, such tests must restore the original strings afterwards, or they will leak into one another.

No caller has to change, and none changes its result. The constants, the fields and their defaults all stay exactly as they are.

@@ -2,7 +2,9 @@
  * Holds program-wide settings and state as public static fields. These include the INI file and
  * key names, default connection strings for each database type, the current database choice,
  * search and replace text, SQL text and the default print settings. At startup, any connection
- * string whose INI value is non-empty is replaced.
+ * string whose INI value is non-empty is replaced. Each connection string can also be read or
+ * updated by its database type name, the same name used as its INI key, so callers need not
+ * pick the field themselves.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -30,6 +32,21 @@
 		public const string Oracle			= "Oracle";
 		public const string ODBC				= "ODBC";
 		public const string PostgreSQL		= "PostgreSQL";
+
+		/// <summary>
+		/// The five database type names above, in the order their connection strings are declared.
+		/// Kept private so that callers cannot change the entries; use GetDBTypes for a copy.
+		/// </summary>
+		private static readonly string[] dbTypes = new string[] { MySQL, SQLServer, Oracle, ODBC, PostgreSQL };
+
+		/// <summary>
+		/// Returns the supported database type names in declaration order. A new array is
+		/// returned on each call, so changing it does not affect this class.
+		/// </summary>
+		public static string[] GetDBTypes()
+		{
+			return (string[])dbTypes.Clone();
+		}
 		/// <summary>
 		/// Same text as GJoin.VAR.
 		/// </summary>
@@ -62,6 +79,8 @@
 		////////////////////////////////
 		// DBへ登録するとき
 		////////////////////////////////
+		// Each string below can also be reached by type name through
+		// GetConnectionString and SetConnectionString.
 		// MySQL接続文字列
 		public static string MySQLString = "server=127.0.0.1;user id=root;password=;database=test;allowzerodatetime=no;convertzerodatetime=yes;charset=latin1";
 
@@ -79,16 +98,89 @@
 		public static string PostgreSQLString = @"SERVER=localhost;DATABASE=testdb;TIMEOUT=1024;USER ID=pgadmin;" +
 			"PASSWORD=password;Encoding=UNICODE;";
 
+		/// <summary>
+		/// Returns the current connection string for the given type name (MySQL, SQLServer,
+		/// Oracle, ODBC or PostgreSQL). The name must match exactly, case included.
+		/// Returns null for any other name, including null.
+		/// </summary>
+		public static string GetConnectionString(string dbType)
+		{
+			switch (dbType)
+			{
+				case MySQL:
+					return MySQLString;
+				case SQLServer:
+					return SQLServerString;
+				case Oracle:
+					return OracleString;
+				case ODBC:
+					return ODBCString;
+				case PostgreSQL:
+					return PostgreSQLString;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the connection string for the given type name and returns true. A null value
+		/// is stored as an empty string. Returns false and changes nothing for an unknown name.
+		/// DBString, the string of the database already chosen, is not touched.
+		/// </summary>
+		public static bool SetConnectionString(string dbType, string value)
+		{
+			if (value == null)
+			{
+				value = "";
+			}
+			switch (dbType)
+			{
+				case MySQL:
+					MySQLString = value;
+					return true;
+				case SQLServer:
+					SQLServerString = value;
+					return true;
+				case Oracle:
+					OracleString = value;
+					return true;
+				case ODBC:
+					ODBCString = value;
+					return true;
+				case PostgreSQL:
+					PostgreSQLString = value;
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		//////////////////////////
 		// 選択対象のDB
 		public static string 	DBString	= "";
 		/// <summary>
 		/// These describe the chosen database and start as empty, 0 and false, so no database is
-		/// chosen until they are assigned.
+		/// chosen until they are assigned. Once chosen, DBType is expected to hold one of the
+		/// names returned by GetDBTypes.
 		/// </summary>
 		public static int 		DBIndex	= 0;
 		public static string	DBType		= "";
 		public static bool	IsDBValid	= false;
+
+		/// <summary>
+		/// True if the given name is exactly one of the supported database type names.
+		/// </summary>
+		public static bool IsKnownDBType(string dbType)
+		{
+			foreach (string name in dbTypes)
+			{
+				if (name == dbType)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 
 		////////////////////////////////
 		// 結果表示画面で表示したので判定
